When the workspace manager hands back no command center, a command does nothing and says nothing: its callback is skipped and the caller gets whatever result it started with. A count can then read as zero although the question was never asked. Let users opt in to a failure they can catch as its own kind and that tells them which command did not run. It should be possible to choose this once for a whole branch of commands and to decide differently further down. Anyone who does not opt in must see today's behaviour.

The weak spot is in `ExecuteCommand_`. It creates the workspace manager, calls `CommandCenterCreate(out commandCenter)`, and runs the callback only if the command center is not null. There is no other branch, so a null simply falls through. The comment above the check admits it: the callback is skipped silently and callers return their initial result.

That matters because the callback is where the answer comes from. Take the count leaf from the header comment, composed as "TREEVIEW POLYWORKS_INSPECTOR_PROJECT COUNT", and suppose its method starts a local at 0 and lets the callback fill it in. With a null command center the method returns 0 today, which is exactly what an empty tree view would give. Nothing the caller receives separates the two cases.

Always throwing would be the simplest repair, but it would change what existing callers get. Some script may depend on the quiet skip, for instance by treating the initial result as "nothing open". So this has to be a choice, and the untouched default has to remain the skip.

The next question is where the choice lives. A parameter on `ExecuteCommand` would put it in the hands of each subclass author, whereas the person who cares is the one using the command tree. A public property on the node suits that better, next to `IMFactory`, `Activator` and `Releaser`, which are already settable there. A plain bool per node would be tedious, though, since every leaf would need it set. Commands already know their parent, and the composed keyword path is built by following those links, so the setting can travel the same way.

That leads to a nullable bool, `CommandCenterRequired`. True means throw, false means skip, and null, the initial value, means ask the parent. `IsCommandCenterRequired` returns the node's own value if it has one, otherwise the parent's answer, and false once there is no parent left. The nearest setting therefore wins: with true on the root and false on one leaf, that leaf keeps skipping while its siblings throw. Two states could not express that, because an unset node would look the same as one set to false. The lookup happens only when the command center is missing, so a value changed after the tree is built still counts, and a normal run pays nothing for it.

For the failure itself I want a distinct type rather than an `InvalidOperationException`, because a callback could raise the latter for reasons of its own and the caller would be back to guessing. `CommandCenterUnavailableException` takes the composed command, puts it in the message and also exposes it as `ComposedCommand`, so a handler need not parse text. For the count leaf with true set on the TREEVIEW node, the new lines raise "No command center was available for TREEVIEW POLYWORKS_INSPECTOR_PROJECT COUNT" instead of letting the method return 0. With nothing set anywhere, the same call still skips the callback and yields 0.

The exception passes through the handler in `ExecuteCommand`, which looks for "HRESULT: 0x80080005" in the exception text and turns a match into a `PermissionException`. My message contains only fixed words and the keyword path, so it should not match, and the comment there says every other exception is rethrown. I extend that comment to name this case, since the new type would be of little use if it were converted on the way out. The activator runs the work inside its own context, and I still have to check that it does not wrap exceptions; if it did, callers would have to look at the inner one.

Throwing from inside the same `try` that holds the callback is deliberate. It puts this failure on the same path as an exception from the callback, so the manager that was created is probably released just as it is then. I would confirm that with a test instead of assuming it. The header comment also needs a further sentence, because it describes what a call does and should now cover both outcomes of a missing command center.

Existing subclasses are unaffected. `POLYWORKS_INSPECTOR_PROJECT` takes a `Command parent` and `WORKSPACE_PROPERTIES` derives from `Command`; neither has to pass or override anything, and both gain the property by inheritance. The one theoretical clash is a subclass that already has a member called `CommandCenterRequired`, which is unlikely given the keyword style of those names.

Tests can use a fake factory whose manager returns a null command center. They should pin that an unset tree skips the callback without throwing, that true on the root makes a leaf throw with the full path in `ComposedCommand`, that false on the leaf overrides it, and that the manager is released when the exception is thrown. One more case should supply a real command center with the setting on and check that the callback runs once.

@@ -3,7 +3,9 @@
  * COM command center. GetComposedCommand follows the parent links to build the keyword path, for
  * example "TREEVIEW POLYWORKS_INSPECTOR_PROJECT COUNT" for the count leaf. Subclasses pass a
  * callback to ExecuteCommand, which runs it inside the activator's context. A workspace manager
- * and command center are created for that call and released afterwards.
+ * and command center are created for that call and released afterwards. When no command center
+ * comes back, the callback is skipped, or an exception is thrown if CommandCenterRequired asks
+ * for it.
  */
 using System;
 using IMWorkspaceManagerLib;
@@ -11,6 +13,23 @@
 
 namespace PWInspectorCOM
 {
+    /// <summary>
+    /// Thrown when a node that requires a command center gets none, so its callback never ran.
+    /// </summary>
+    public class CommandCenterUnavailableException : Exception
+    {
+        public CommandCenterUnavailableException(String composedCommand)
+            : base("No command center was available for " + composedCommand)
+        {
+            ComposedCommand = composedCommand;
+        }
+
+        /// <summary>
+        /// Keyword path of the node whose callback did not run.
+        /// </summary>
+        public String ComposedCommand { get; private set; }
+    }
+
     public abstract class Command
     {
         /// <summary>
@@ -31,6 +50,27 @@
         public IActivation Activator { get; set; }
 
         public IReleaseCom Releaser { get; set; }
+
+        /// <summary>
+        /// Decides what happens when no command center can be had: true throws a
+        /// CommandCenterUnavailableException, false skips the callback silently, and null (the
+        /// initial value) follows the parent. A chain without any setting skips silently.
+        /// </summary>
+        public bool? CommandCenterRequired { get; set; }
+
+        // The nearest setting on the way up to the root wins.
+        private bool IsCommandCenterRequired()
+        {
+            if (CommandCenterRequired.HasValue)
+            {
+                return CommandCenterRequired.Value;
+            }
+            if (Parent != null)
+            {
+                return Parent.IsCommandCenterRequired();
+            }
+            return false;
+        }
 
         public String GetComposedCommand()
         {
@@ -57,7 +97,8 @@
             catch (Exception e)
             {
                 // The exception text is matched for this HRESULT, which becomes a
-                // PermissionException; any other exception is rethrown.
+                // PermissionException; any other exception is rethrown, including the
+                // CommandCenterUnavailableException of a node that requires a command center.
                 if (e.ToString().Contains("HRESULT: 0x80080005"))
                 {
                     throw new PermissionException(e.ToString());
@@ -75,11 +116,15 @@
             {
                 manager = IMFactory.CreateWorkspaceManager();
                 manager.CommandCenterCreate(out commandCenter);
-                // Without a command center the callback is skipped silently, so callers return
-                // their initial result.
+                // Without a command center the callback cannot run. Unless the node requires one,
+                // it is skipped silently, so callers return their initial result.
                 if (commandCenter != null)
                 {
                     func(commandCenter);
+                }
+                else if (IsCommandCenterRequired())
+                {
+                    throw new CommandCenterUnavailableException(GetComposedCommand());
                 }                
             }
             catch (Exception )
